Checklist items carry an Ativo flag, yet none of the reads can use it. A retired item keeps coming back from DevolveRegistos, and it still gets a line from DevolveLinhas and an entry in GetValores for every document, with default values that nobody entered. Callers should be able to ask each of these three reads for items in use only. For a document, an inactive item that already has a recorded line must still appear, so that old answers are not lost from view. Calls written as they are today must keep returning exactly what they return now.

The checklist table has an Ativo column, and the model exposes it as a bool, but nothing this class adds to its reading queries takes it into account. DevolveRegistos puts in conditions for the item and the group, DevolveLinhas restricts which document lines match, and GetValores narrows by group and document. In all three, an item switched off is treated the same as one in use.

That hurts most in the two document reads. They left-join the items to the document lines, so an item without a line still appears with default values. This is right for an item waiting to be answered, but for a retired one it means every new document shows a question that should no longer be asked. The only way to get rid of it is to delete the item, which takes away the description that older documents rely on.

I want the filter to be something the caller asks for, not a new default. At least one existing use alters an item to inactive, reads it back by its Id through DevolveRegistos with three arguments and expects to find it with Ativo false. A maintenance screen probably needs the same thing, since an inactive item has to be found before it can be switched on again. So the present signatures stay and pass false to a new overload that takes soAtivos. I prefer overloads to a default value on the existing parameter list because the current methods then keep their exact shape for anything already compiled against them or binding to them by parameters.

The meaning of the flag cannot be identical in all three places. DevolveRegistos lists the items themselves, so active only means just that. DevolveLinhas and GetValores describe a document, and a document filled in last year may hold an answer to an item that has since been retired. If I filtered on Ativo alone, that answer would vanish from the result while its row remained in the table. The rule there is therefore that the item is active, or this document already has a line for it.

The second half of that rule comes cheaply from the join. When no line matches the type and number, the line's IdCheckUpItem is null, and when one matches it equals the item's Id. Testing that column for not null answers whether the document has a line. I would not test Valor1 or Valor2 instead, because a line may exist with a zero or an empty text and it still counts as recorded.

The condition has to sit in a WHERE in both document queries. Put in the ON clause beside the document conditions, it would only decide which lines match, and a left join would still hand back the inactive item with its defaults. Because the rule contains an OR, it is wrapped in parentheses, and I keep it in one private helper, CondicaoAtivos, that receives the two table names. DevolveLinhas uses the full table names and GetValores uses the aliases cki and dck, so the helper saves me from keeping two copies of the rule in step.

For DevolveRegistos the SQL comes from a template file, and the class only fills the @Id and @Grupo markers. A third marker would force every template to change, and one that lacked it would silently ignore the flag. I add the condition to whatever replaces @Grupo instead. With IdGrupo at 1 and the flag on, the marker becomes the group condition followed by AND tbWeb_CheckUpItem.Ativo = 1. With IdGrupo at 0 the marker becomes just the Ativo condition, where today it becomes empty text. This relies on the marker standing where an AND clause is valid, which the group condition already requires.

Take document OR number 5 and three items: 1 is active with no line, 2 is inactive with no line, and 3 is inactive but has a line for this document. DevolveLinhas today gives three lines, for 1, 2 and 3, and the two-argument call goes on doing so. With soAtivos true it gives 1 and 3. Item 2 drops out because it is neither active nor recorded. For document OR number 6, with no lines at all, the same call gives only item 1.

GetValores needs a little care because its query is a union. The new WHERE goes after the join and before the union, so it belongs to the first select only. The extra row with ordem A9999 comes from the second select and is untouched, which means a group whose items are all inactive and unanswered still yields that closing entry. The group filter wraps the whole union, so it combines with the new condition without any change.

A few combinations deserve a clear answer. Asking DevolveRegistos for a specific Id with the flag on returns an empty list when that item is inactive, since the conditions add up. Comparing Ativo with 1 assumes a bit column, which fits the bool in the model, though the column definition should be checked. If the column allows nulls, a null counts as not active here.

The comments also need to follow. The one in DevolveRegistos says that with both numbers at zero every row the template selects comes back, which now holds only when soAtivos is false. The description at the top of the class should state the flag and the difference between the item list and the two document reads, because that difference is the thing a caller could most easily get wrong.

Tests should pin down the three-item case for DevolveLinhas with the flag both ways, and the same rule in GetValores, including the A9999 entry surviving when no item does. For DevolveRegistos I would cover the flag with a group and with the group at zero, since those take different branches, and an inactive item fetched by Id with and without the flag. The existing calls should stay in the tests unchanged as proof that the old behaviour holds.

@@ -3,6 +3,9 @@
  * document. DevolveRegistos loads a SQL template from file via QueryPrincipal and fills its @Id
  * and @Grupo markers. DevolveLinhas and GetValores build their SQL inline and left-join every item
  * to the document lines, so items without a recorded value still appear with default values.
+ * Each of these three reads has an overload with a soAtivos flag. When it is true, DevolveRegistos
+ * returns active items only, while the other two also keep an inactive item if the document
+ * already has a line for it. When it is false, this class adds no condition on Ativo.
  * AdicionaRegisto, AlteraRegisto and ApagaRegisto write single rows by Id and report errors
  * through an out message instead of throwing. All methods share the one Connection built in the
  * constructor.
@@ -50,6 +53,19 @@
         /// <returns></returns>
         public List<tbWeb_CheckUpItem_Model> DevolveRegistos(int Id, int IdGrupo, string ficheiro)
         {
+            return DevolveRegistos(Id, IdGrupo, ficheiro, false);
+        }
+
+        /// <summary>
+        /// Devolve a lista de registos, podendo deixar de fora os itens inativos
+        /// </summary>
+        /// <param name="Id">Id do item, 0 para todos</param>
+        /// <param name="IdGrupo">Id do grupo, 0 para todos</param>
+        /// <param name="ficheiro">ficheiro com o sql principal</param>
+        /// <param name="soAtivos">true para devolver apenas os itens ativos</param>
+        /// <returns></returns>
+        public List<tbWeb_CheckUpItem_Model> DevolveRegistos(int Id, int IdGrupo, string ficheiro, bool soAtivos)
+        {
             List<Connection.ParametrosSql> ligacao = new List<Connection.ParametrosSql>();
             
             //query
@@ -66,15 +82,19 @@
             else
                 Sql.Replace("@Id", "");
 
-            // Zero or negative values drop a filter; with both at zero, every row the template
-            // selects is returned.
+            // The template has no marker for the active condition, so it goes in at @Grupo, after
+            // the group condition when there is one.
+            string filtroAtivos = soAtivos ? " AND tbWeb_CheckUpItem.Ativo = 1" : "";
+
+            // Zero or negative values drop a filter; with both at zero and soAtivos false, every
+            // row the template selects is returned.
             if (IdGrupo > 0)
             {
-                Sql.Replace("@Grupo", " AND tbWeb_CheckUpItem.IdGrupo = @Grupo");
+                Sql.Replace("@Grupo", " AND tbWeb_CheckUpItem.IdGrupo = @Grupo" + filtroAtivos);
                 ligacao.Add(new Connection.ParametrosSql("@Grupo", IdGrupo));
             }
             else
-                Sql.Replace("@Grupo", "");
+                Sql.Replace("@Grupo", filtroAtivos);
 
             // Each row of the first result table becomes a model through its DataRow constructor.
             var x = (from tabela in coneccao.GetRegistos(Sql.ToString(), ligacao).Tables[0].AsEnumerable()
@@ -87,6 +107,32 @@
         /// document has a value for it.
         /// </summary>
         public List<tbWeb_DocumentoCheckUpLin_Model> DevolveLinhas(string docTipo, int docNum)
+        {
+            return DevolveLinhas(docTipo, docNum, false);
+        }
+
+        /// <summary>
+        /// Condicao que deixa passar os itens ativos e os inativos ja registados no documento
+        /// </summary>
+        /// <param name="item">nome ou alias de tbWeb_CheckUpItem na query</param>
+        /// <param name="linha">nome ou alias de tbWeb_DocumentoCheckUpLin na query</param>
+        /// <returns></returns>
+        private static string CondicaoAtivos(string item, string linha)
+        {
+            // After the left join, IdCheckUpItem is null only when the document has no line for
+            // the item.
+            return $"({item}.Ativo = 1 OR {linha}.IdCheckUpItem IS NOT NULL)";
+        }
+
+        /// <summary>
+        /// Returns the checklist lines of the given document, ordered by item ID, optionally
+        /// without the inactive items that the document has no line for.
+        /// </summary>
+        /// <param name="docTipo">tipo do documento</param>
+        /// <param name="docNum">numero do documento</param>
+        /// <param name="soAtivos">true para omitir os itens inativos sem linha no documento</param>
+        /// <returns></returns>
+        public List<tbWeb_DocumentoCheckUpLin_Model> DevolveLinhas(string docTipo, int docNum, bool soAtivos)
         {
             string Query = string.Empty;
             Query += "SELECT ";
@@ -110,6 +156,9 @@
             // lines match without removing items that have none.
             Query += "                                    AND tbWeb_DocumentoCheckUpLin.DocTipo = @docTipo";
             Query += "                                    AND tbWeb_DocumentoCheckUpLin.DocNumero = @docNum";
+            // This condition has to remove items, so it goes in a WHERE and not in the ON clause.
+            if (soAtivos)
+                Query += "    WHERE " + CondicaoAtivos("tbWeb_CheckUpItem", "tbWeb_DocumentoCheckUpLin");
             Query += "    ORDER BY  tbWeb_CheckUpItem.ID";
             
             //parametros
@@ -265,6 +314,19 @@
         /// </summary>
         public string GetValores (int docNumero, string docTipo, int idGrupo)
         {
+			return GetValores(docNumero, docTipo, idGrupo, false);
+        }
+
+        /// <summary>
+        /// Devolve os valores associados ao grupo, podendo omitir itens inativos
+        /// </summary>
+        /// <param name="docNumero">numero do documento</param>
+        /// <param name="docTipo">tipo do documento</param>
+        /// <param name="idGrupo">Id do grupo</param>
+        /// <param name="soAtivos">true para omitir os itens inativos sem linha no documento</param>
+        /// <returns></returns>
+        public string GetValores (int docNumero, string docTipo, int idGrupo, bool soAtivos)
+        {
 			string Query = "";
 			Query+="select * from (";
 			// Each item row yields valor as itemId:Valor1:Valor2, falling back to the item's own
@@ -274,6 +336,9 @@
 			// docNumero and idGrupo are ints written straight into the SQL text; only docTipo goes
 			// as a parameter, with null sent as empty text.
 			Query+=$" join tbWeb_DocumentoCheckUpLin dck on cki.Id=dck.IdCheckUpItem and (DocNumero={docNumero} and DocTipo=@docTipo)";
+			// Placed before the union, so it filters the item rows only.
+			if (soAtivos)
+				Query+=" where " + CondicaoAtivos("cki", "dck");
 			Query+=" union";
 			// The union adds one extra row with ordem A9999 and valor A9999:0: followed by the
 			// header's TextoLivre, or nothing if there is no header. Its group is idGrupo, so the
